Moving an item to another comanda is all or nothing: an item with quantity 3 always goes over whole, even when the customer only wants one of the three on the other comanda. Let a transfer optionally take just part of the quantity, leaving the remainder active on the original comanda. Reject impossible quantities, and keep existing whole-item transfers working exactly as they do now.

TransferirItem sets the item's code to 0, stamps the transfer data, points the model at the new comanda and calls GravarComandaItem, then restores code and order and finishes with ExcluirItem on the origin. Nothing in that sequence knows about a smaller quantity, so the item always moves whole. A caller cannot get around this by lowering Quantidade first: with 3 on the item and Quantidade set to 1, one unit is recorded on the new comanda, the origin row is removed, and two units disappear from both.

I add an optional quantidade as the last parameter of TransferirItem. The sales window calls it with three arguments and so does a test that expects true, so both keep compiling and, with a null amount, still end in ExcluirItem. A separate method for splitting would repeat the whole sequence of zeroing the code, stamping and restoring, which is the delicate part. For a partial move the model carries the smaller amount while it is recorded, and afterwards the origin row is reduced instead of removed.

For the reduction, AtualizarQuantidadeItemPedido already writes a quantity with a dot as decimal separator, but it filters on CodigoItem alone. I do not want a split to depend on that code being unique across comandas, so it gains an optional registroComanda that narrows the WHERE clause; without it the statement is the same text as today. It also catches its exceptions and returns false, so a partial transfer reports false if the origin could not be reduced. By then the new row is already recorded, and the caller has to treat false as a transfer that needs attention. In that case I put the original quantity back on the model, since that is what the origin row still holds.

With an item of quantity 3 on comanda 10 and a request to move 1 to comanda 20, the new code records 1 on comanda 20 and sets the origin row to 2. Asking for 3 is not partial, so it follows the whole-item path. Asking for 0, a negative amount or 4 throws ArgumentOutOfRangeException before the model or the database is touched. After a partial move the model still stands for the origin item, so its transfer comanda, transfer user and client name go back to what they were; otherwise the remainder would look as if it had been transferred itself. After a whole move those fields stay as they are left today.

A test should pin the 3 into 1 and 2 split on both comandas, the restored model, the equal-quantity case and the rejected amounts. The new row probably takes the same add-ons as the origin, and recording or excluding items probably touches stock; whether reducing a quantity keeps stock balanced still has to be checked before a screen offers this.

@@ -4,7 +4,8 @@
  * optionally saves the comanda header. It then asks IsItemInserido whether an identical active row
  * already exists for each item, so resending the same items does not duplicate them, and finally
  * triggers printing for the order. TransferirItem re-records an item under another comanda and
- * then removes it from the original one, temporarily changing the model and restoring it in
+ * then removes it from the original one, or reduces it there when only part of the quantity is
+ * moved, temporarily changing the model and restoring it in
  * between. Several methods catch exceptions and hand them to RecuperarErro instead of rethrowing;
  * the transfer, recording and matching methods let exceptions reach the caller.
  */
@@ -69,9 +70,22 @@
         /// transfer data, and then code and order are restored so ExcluirItem removes the row from
         /// the old comanda. The result is ExcluirItem's result. If GravarComandaItem throws, the
         /// model is left holding the new comanda and code 0.
-        /// </summary>
-        public static bool TransferirItem(int codigoComandaAtual, Pedido.Item model, int codigoComandaNova)
-        {
+        /// When quantidade is below the item's quantity, only that amount is recorded under the
+        /// new comanda and the old row is reduced to the remainder instead of being removed; the
+        /// result is then that of the reduction, and the model goes on describing the old row.
+        /// </summary>
+        public static bool TransferirItem(int codigoComandaAtual, Pedido.Item model, int codigoComandaNova, decimal? quantidade = null)
+        {
+            // Both comparisons are false for null, which means the whole item.
+            if (quantidade <= 0 || quantidade > model.Quantidade)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+
+            bool isParcial = quantidade < model.Quantidade;
+            decimal quantidadeOriginal = model.Quantidade;
+            var comandaTransferenciaOriginal = model.ComandaTransferencia.CodigoPedido;
+            var usuarioTransferenciaOriginal = model.UsuarioTransferencia.CodigoUsuario;
+            string nomeClienteOriginal = model.NomeCliente;
+
             int qdCodigoItem = model.CodigoItem;
             model.CodigoItem = 0;
             model.ComandaTransferencia.CodigoPedido = codigoComandaAtual;
@@ -83,6 +97,7 @@
                 model.NomeCliente = string.Empty;
             }
 
+            if (isParcial) model.Quantidade = quantidade.Value;
             model.RegistroPedido = codigoComandaNova;
             GravarComandaItem(model);
             // An item that was already excluded in the old comanda is also marked excluded in the
@@ -93,6 +108,19 @@
             }
             model.RegistroPedido = codigoComandaAtual;
             model.CodigoItem = qdCodigoItem;
+
+            if (isParcial)
+            {
+                // The remainder was not transferred, so it does not keep the transfer data.
+                model.ComandaTransferencia.CodigoPedido = comandaTransferenciaOriginal;
+                model.UsuarioTransferencia.CodigoUsuario = usuarioTransferenciaOriginal;
+                model.NomeCliente = nomeClienteOriginal;
+
+                decimal quantidadeRestante = quantidadeOriginal - quantidade.Value;
+                bool isReduzido = AtualizarQuantidadeItemPedido(qdCodigoItem, quantidadeRestante, codigoComandaAtual);
+                model.Quantidade = isReduzido ? quantidadeRestante : quantidadeOriginal;
+                return isReduzido;
+            }
 
 
             return ExcluirItem(NomeTabelaComandas, model, true);
@@ -521,17 +549,23 @@
         }
 
         /// <summary>
-        /// The codigoPedido argument is compared only with CodigoItem and no comanda key is used,
-        /// so every ComandasItens row with that CodigoItem gets the new quantity. The method
+        /// The codigoPedido argument is compared only with CodigoItem. Without registroComanda no
+        /// comanda key is used, so every ComandasItens row with that CodigoItem gets the new
+        /// quantity; with it, only the row of that comanda does. The method
         /// returns true once the command runs without throwing, even if no row changed, and false
         /// after a logged error.
         /// </summary>
-        public static bool AtualizarQuantidadeItemPedido(int codigoPedido, decimal quantidade)
+        public static bool AtualizarQuantidadeItemPedido(int codigoPedido, decimal quantidade, int? registroComanda = null)
         {
             bool retorno = false;
             try
             {
-                Connection.ExecutarComando($"UPDATE ComandasItens SET Quantidade = {quantidade.ToString(CultureInfo.CreateSpecificCulture("en-US"))} where CodigoItem = {codigoPedido}");
+                string comandoSql = $"UPDATE ComandasItens SET Quantidade = {quantidade.ToString(CultureInfo.CreateSpecificCulture("en-US"))} where CodigoItem = {codigoPedido}";
+
+                if (registroComanda.HasValue)
+                    comandoSql += $" AND RegistroComanda = {registroComanda.Value}";
+
+                Connection.ExecutarComando(comandoSql);
                 retorno = true;
             }
             catch (Exception ex)
